Clicking a column or row header in the accounting transactions list is treated like clicking a transaction cell, with an index that belongs to no data row or column. Only clicks on real cells should count as cell clicks, so that a header click cannot act on the wrong entry.

GridClickCell takes whatever DataGridViewCellEventArgs it receives, runs both indices through Grid.CellToDataColumnIndex and Grid.CellToDataRowIndex, and hands the results to the state. The only condition is that mState is not null. A DataGridView also raises its cell click events for headers: a column header arrives with RowIndex -1, a row header with ColumnIndex -1, and the top-left corner with both. Nothing here tells those apart from a real cell, so the state is told that a data cell was clicked when none was.

Take a click on the header above column 2, which gives row -1 and column 2. Today -1 goes into CellToDataRowIndex and the state's GridClickCell is called with the outcome. With the check in place the handler returns before either conversion. A click on row 0, column 2 still passes both indices through the same conversions and reaches the state as it does now, because 0 is a valid index and the comparison is strictly below zero.

I want the check on the raw event arguments, not on the converted values. The meaning of -1 is fixed by the grid control, whereas what the conversions return for it depends on how they offset rows and columns; a header could come out as an ordinary-looking number. Testing in the state would have that same difficulty, since it only gets data indices. The check does not depend on mState, so it can stand ahead of the null test.

The noticeable difference is that header clicks no longer reach the state at all. It probably has no use for them under a method named for cell clicks, but I still have to check that nothing there relies on one, for instance to sort or select. The summary on the handler and the opening comment about handlers passing calls on both need to mention the exception. A test should cover row -1, column -1, both at -1, and the first cell at 0, 0, which must still be forwarded.

@@ -3,7 +3,8 @@
  * menu action, field exit, grid click and edit-panel button wired up in InitializeComponent goes
  * to a matching handler here, and the handler passes the call to a
  * FATransactionFromAccountingListState. That state is attached through SetState after
- * construction. Until then every handler does nothing.
+ * construction. Until then every handler does nothing. Clicks on the grid's row and column headers
+ * are the one exception: they are never passed on, because they hit no data cell.
  */
 using System;
 using System.Windows.Forms;
@@ -175,9 +176,17 @@
 		} // FromTransactionDateFieldExit
 		/// <summary>
 		/// Converts the on-screen row and column into the grid's data row and column before calling
-		/// the state, so the state works with data indices.
+		/// the state, so the state works with data indices. The grid raises the same event for its
+		/// headers, with -1 as the row or column index; those clicks are dropped before any
+		/// conversion.
 		/// </summary>
 		private void GridClickCell(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+			// Row -1 is a column header, column -1 is a row header. Check the raw indices, since a
+			// converted one may no longer be recognisable as a header.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0){
+			    return;
+			}
+
 			if (mState != null){
 			    mState.GridClickCell(Grid.CellToDataColumnIndex(e.ColumnIndex), Grid.CellToDataRowIndex(e.RowIndex));
 			}
